When a chosen workbook fails to load, the import form still shows that file's path beside the previous workbook's sheet list, so the user can press import against a combination that never existed. The path box also accepts typed text that import never loads. Import should only ever work on the workbook and sheet the form shows. A failed load should leave nothing selected, with an empty Ds_shorder, and its warning should name the file. The path should not be typeable. A refused import should say why, and any unsuccessful attempt should leave Dt_Data an empty table, never null or old rows.

The form holds three pieces of state that should describe the same workbook: the path in txt_Filepath, the data in ds_shorder and the sheet list bound to lue_sheet. Choosing a file updates them at different moments. The path is written first, ds_shorder is overwritten with whatever ExcelHelper.ImportDataSetFromExcel returns, and the lookup is rebound only if the load passes the condition that follows. A failed load therefore leaves the new path, the new (unusable) data and the old sheet list side by side.

The import handler does not notice this. Its guard asks for a non-blank path, a non-empty list and a non-null ds_shorder, and an empty DataSet passes that last test. It then looks up ds_shorder.Tables[lue_sheet.Text] and passes the result straight to ExcelHelper.TransformTableColumn. If no table has that name, the indexer gives null, and the helper has to cope with a null table. Whether it does still has to be checked, but this form should not depend on it.

Take a concrete sequence. The user loads a.xls, whose sheet is Sheet1, and then picks b.xls, for which the load returns a DataSet with no tables. Today the path box says b.xls, the lookup still says Sheet1, and pressing import calls TransformTableColumn with null. Under the new code the path and the lookup are blank after the failure, and pressing import answers "请先选取要导入的文件!" without calling the helper at all.

A worse variant is possible when the load returns tables but no sheet rows. The condition treats that as a failure and warns the user, yet ds_shorder now holds the tables of b.xls. If one of them is also called Sheet1, the stale lookup finds it, and import goes ahead on a file the form has just declared unusable.

The load could also throw. In that case the present code has already written the path of b.xls while ds_shorder still holds a.xls, so if the application survives the exception, import would take rows from a.xls under the name of b.xls. That is why I want the old workbook dropped before the load starts, and not only in the failure branch. Clearing first covers every way the load can go wrong.

So the handler calls ClearWorkbook as soon as the dialog returns OK, loads into a local ds_loaded, and assigns ds_shorder and the path only after the condition holds. The three pieces of state are then either all empty or all from the same file. Cancelling the dialog does not reach this code, so it keeps the workbook that was loaded before.

I considered keeping the previous workbook after a failed load, which would also be consistent. I prefer to clear it, because a user who dismisses the warning and presses import has just asked for a different file, and quietly importing the earlier one would be the wrong surprise. The cost is that the user has to pick the earlier file again, which is cheap.

Clearing the path has one side effect: the box no longer shows which file was refused. The warning takes over that job by adding the full file name on a second line below the existing text. The existing sentence itself stays as it is, since the advice about closing the file is still the most useful hint.

Typing into txt_Filepath is the other way to break the agreement. Nothing in the import handler loads the typed path; it only checks that the text is not blank. With a.xls loaded and the path of c.xls typed over it, import converts a.xls. Loading typed paths on import would be a new feature with its own questions about when the sheet list refreshes. Making the box read-only removes the false promise, and the code can still set its Text. Nobody loses a working input, because typed text never selected a workbook.

The refusal message needs attention too. Today an empty mapping, a blank path and a conversion without rows all produce "没有可导入的数据!", which sends the user to look at the workbook even when the caller supplied no mapping. CheckImport tests the conditions in order and returns a specific reason for a missing mapping, a missing workbook, no chosen sheet and a sheet that has no table. The generic text remains for the case it describes, a conversion that gives no rows.

The unmatched sheet deserves its own message even after a good load. The lookup is filled from ds_sheet while the data sits in ds_shorder, and the two are tied together only by name. If the helper ever lists a sheet without a table of the same name, the user now reads which sheet is missing. I test the sheet name with IsNullOrEmpty and not with the whitespace variant, so a name made of spaces still goes through the lookup. I do not reject a table with zero rows at this point, because how the helper treats header rows is its own business and its result is checked anyway.

The result has a similar weakness. Dt_Data is assigned before its rows are checked, so a conversion that returns null leaves null behind, and a cancel afterwards hands that null to the caller. The calling code assigns frm.Dt_Data to its own dt_Shorder and then disposes the form, so null would travel on from there. Conversely, a refusal by the guard leaves whatever an earlier attempt produced. I reset Dt_Data to a new table at the start of each attempt and assign the converted table only when it has rows. A caller then sees either the rows of a successful import or an empty table, the same thing it gets from an untouched form. A result with columns but no rows is also replaced by that plain empty table, which I accept for the sake of one simple rule.

The public properties keep their names and types, and a successful import still sets Dt_Data and closes the form. Ds_shorder does change for anyone reading it after a failed load: it is an empty DataSet and never the null or partial object the helper returned. The comments that describe the old replacement behaviour have to change with the code, otherwise they would be wrong.

Tests should pin down the sequences and not only single clicks. After a good load followed by a failed one, the path, the sheet text and Ds_shorder should all be empty, and import should refuse. A conversion returning null should leave Dt_Data non-null with zero rows and the form open. An empty List should give the mapping message even when a workbook is loaded. A normal load and import should still close the form with the converted rows in Dt_Data.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an .xls workbook, choose one of its worksheets, and convert that sheet with
  * the column mapping in list through ExcelHelper. Choosing a file loads the workbook into
- * ds_shorder and binds its sheet list to lue_sheet. Import converts the selected sheet into
- * dt_Data and closes the form only when rows result, so the caller reads Dt_Data afterwards.
+ * ds_shorder and binds its sheet list to lue_sheet; a file that cannot be loaded leaves no
+ * workbook selected. Import converts the selected sheet into dt_Data and closes the form only
+ * when rows result, so the caller reads Dt_Data afterwards and finds it empty otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
         private List<Tuple<string, string, int>> list = new List<Tuple<string, string, int>>();
 
         /// <summary>
-        /// Whole workbook from ExcelHelper.ImportDataSetFromExcel, replaced on every file choice
-        /// even when that import fails.
+        /// Whole workbook from ExcelHelper.ImportDataSetFromExcel. Every file choice first resets
+        /// it to an empty DataSet, together with the shown path and sheet list, and only a
+        /// successful load fills it again.
         /// </summary>
         private DataSet ds_shorder = new DataSet();
         /// <summary>
-        /// Starts as an empty table, so a caller reading Dt_Data after Cancel sees zero rows unless
-        /// an earlier import attempt replaced it.
+        /// Starts as an empty table and is reset to one by every import attempt, so a caller
+        /// reading Dt_Data after Cancel sees zero rows, never null, unless the last attempt
+        /// succeeded.
         /// </summary>
         private DataTable dt_Data = new DataTable();
         private LabelControl labelControl1;
@@ -84,14 +87,18 @@
             filedialog.RestoreDirectory = true;
             if (filedialog.ShowDialog() == DialogResult.OK)
             {
-                txt_Filepath.Text = filedialog.FileName;
+                // The earlier workbook is dropped before loading, so that no kind of failure can
+                // leave its sheets or data next to the new choice.
+                ClearWorkbook();
                 DataTable ds_sheet = new DataTable();
                 // ds_sheet is filled by ref with one row per worksheet; its ID and NAME columns
                 // are what the lookup binds to below.
-                ds_shorder = ExcelHelper.ImportDataSetFromExcel(txt_Filepath.Text, ref ds_sheet);
-                // On failure the lookup keeps whatever sheet list it had before.
-                if (ds_shorder != null && ds_shorder.Tables.Count > 0 && ds_sheet != null && ds_sheet.Rows.Count > 0)
+                DataSet ds_loaded = ExcelHelper.ImportDataSetFromExcel(filedialog.FileName, ref ds_sheet);
+                // Path, data and sheet list are only taken over together.
+                if (ds_loaded != null && ds_loaded.Tables.Count > 0 && ds_sheet != null && ds_sheet.Rows.Count > 0)
                 {
+                    ds_shorder = ds_loaded;
+                    txt_Filepath.Text = filedialog.FileName;
                     lue_sheet.Properties.DataSource = ds_sheet;
                     lue_sheet.Properties.ValueMember = "ID";
                     lue_sheet.Properties.DisplayMember = "NAME";
@@ -105,27 +112,34 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show("导入失败,请检查文件是否为关闭状态！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The path box is empty at this point, so the warning names the refused file.
+                    XtraMessageBox.Show("导入失败,请检查文件是否为关闭状态！\r\n" + filedialog.FileName, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
         private void sbtn_Excel_Click(object sender, EventArgs e)
         {
-            if ((!string.IsNullOrWhiteSpace(txt_Filepath.Text) && list.Count > 0 && ds_shorder != null))
-            {
-                // The table is found by lue_sheet.Text, the displayed NAME, so sheet names must
-                // match table names in ds_shorder; Dt_Data is set before the row check, so a
-                // failed attempt still replaces the earlier result.
-                Dt_Data = ExcelHelper.TransformTableColumn(ds_shorder.Tables[lue_sheet.Text], list);
-                if (dt_Data != null && dt_Data.Rows.Count > 0)
-                {
-                    Close();
-                }
-                else
-                    XtraMessageBox.Show("没有可导入的数据!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else
+            // A refused or failed attempt must leave the caller an empty table, neither null nor
+            // the rows of an earlier import.
+            Dt_Data = new DataTable();
+
+            DataTable dt_sheet;
+            string reason = CheckImport(out dt_sheet);
+            if (reason.Length > 0)
+            {
+                XtraMessageBox.Show(reason, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            DataTable dt_result = ExcelHelper.TransformTableColumn(dt_sheet, list);
+            if (dt_result == null || dt_result.Rows.Count == 0)
+            {
                 XtraMessageBox.Show("没有可导入的数据!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            Dt_Data = dt_result;
+            Close();
         }
         private void sbtn_ExportTelmpt_Click(object sender, EventArgs e)
         {
@@ -141,6 +155,46 @@
             Close();
         }
 
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Forgets the loaded workbook together with everything the form shows of it, so that the
+        /// path, the sheet list and ds_shorder never describe different files.
+        /// </summary>
+        private void ClearWorkbook()
+        {
+            ds_shorder = new DataSet();
+            txt_Filepath.Text = string.Empty;
+            lue_sheet.EditValue = null;
+            lue_sheet.Properties.DataSource = null;
+        }
+
+        /// <summary>
+        /// Checks whether the current selection can be imported.
+        /// </summary>
+        /// <param name="dt_sheet">Table of the selected sheet, or null when import is refused.</param>
+        /// <returns>The reason for refusing, or an empty string when import may run.</returns>
+        private string CheckImport(out DataTable dt_sheet)
+        {
+            dt_sheet = null;
+            if (list.Count == 0)
+                return "没有设置导入列的对应关系,无法导入!";
+
+            if (string.IsNullOrWhiteSpace(txt_Filepath.Text) || ds_shorder == null || ds_shorder.Tables.Count == 0)
+                return "请先选取要导入的文件!";
+
+            if (string.IsNullOrEmpty(lue_sheet.Text))
+                return "请选择要导入的工作表!";
+
+            // The table is found by lue_sheet.Text, the displayed NAME, so sheet names must match
+            // table names in ds_shorder.
+            dt_sheet = ds_shorder.Tables[lue_sheet.Text];
+            if (dt_sheet == null)
+                return "文件中找不到工作表: " + lue_sheet.Text;
+
+            return string.Empty;
+        }
         #endregion
 
         #region 窗体设计器生成代码
@@ -205,6 +259,7 @@
             // 
             this.txt_Filepath.Location = new System.Drawing.Point(91, 17);
             this.txt_Filepath.Name = "txt_Filepath";
+            this.txt_Filepath.Properties.ReadOnly = true;
             this.txt_Filepath.Size = new System.Drawing.Size(420, 20);
             this.txt_Filepath.TabIndex = 22;
             //
